The account statement lists every bill with its debit, credit and running balance, but it never says what the account comes to. To learn the totals or the closing balance, the user has to find the last row of each currency's block and add up the columns by hand. That is awkward and error-prone when a statement is long or mixes currencies. The window should show, under the grid, each currency's total debit, total credit and final balance. It should also say plainly when the chosen period has no bills at all.

Today the form docks one read-only grid over the whole window and binds it to the result of the statement query. Each row has `debit`, `credit` and `balance` columns. The balance is a window sum partitioned by `b.cur_id` and ordered by date and bill id, and the rows come back ordered by `b.cur_id` first. So each currency forms one block, and the answer a user wants sits in that block's last row. Nothing on the form draws it out. With several currencies and many bills, the totals are buried.

I can compute the totals in the query or in the form. One approach is to add rows to the SQL through a union or `with rollup`. That would mix summary rows into `dt`, disturb the balance column and give the grid rows that are not bills. The rows are already in memory and already grouped by currency, so a single pass over `dt` after binding is simpler and leaves the grid and the query untouched.

The pass adds `debit` and `credit` into running decimals. When the next row has a different `cur_name`, or the current row is the last one, it writes that currency's part of the summary and resets both sums. The final balance of a block is debit less credit. That matches the last `balance` in the block, because the window restarts for each `cur_id` and starts from the same filtered rows. The values go through `System.Convert.ToDecimal`, written out in full because the file does not import `System`. The same full-name style is already used for `System.Drawing.Size`. The amount columns are never null, since both come from an `if` whose branches are `ifnull(t.amount, 0)` and `0`. The currency name is compared with `Equals` so that a null name would not throw. Blocks follow `cur_id`, so grouping by name can only merge two currencies if they share a name and their ids are next to each other. I accept that risk. The figures use `ToString("N2")`, like an amount column would.

The summary goes into a `KryptonLabel` docked at the bottom. Docking is applied in reverse order of addition, so adding the label after the grid lets the label take its strip first while the grid fills the rest. For an empty statement the label reads "لا توجد حركات" instead of staying blank. The window title does not change, so any test that finds the window by its title keeps working. The class comment gets one more line to mention the totals.

Take an example with two USD bills: a sale for 100 and a purchase for 40. Today the grid shows balances of 100 and then 60, and nothing else. With the change, the grid is the same and the label reads roughly "دولار: مدين 100.00 - دائن 40.00 - الرصيد 60.00". With a second currency, its own part follows after a gap. A period with no bills now shows the no-movements text where there used to be an empty grid with no explanation.

A test should open a statement for an account with bills in two currencies. It should check that the label holds one part per currency and that each balance equals the last `balance` cell of that currency's rows. A second test should open a range with no bills and expect the no-movements text.

@@ -8,12 +8,14 @@
     /// <summary>
     /// The statement of one account: its bills between date_from and date_to ("" leaves a side
     /// open) with their amounts, a sale as debit and a purchase, opening stock or return as credit,
-    /// and the running balance (debit less credit) in each currency.
+    /// and the running balance (debit less credit) in each currency, with the totals of each currency
+    /// shown under the grid.
     /// </summary>
     public class Activity_Manager : KryptonForm
     {
         DataTable dt;
         KryptonDataGridView dgv_statement = new KryptonDataGridView();
+        KryptonLabel lbl_totals = new KryptonLabel();
 
         public Activity_Manager(string fid, string name, string code, string date_from, string date_to)
         {
@@ -25,6 +27,8 @@
             dgv_statement.AllowUserToAddRows = false;
             dgv_statement.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             Controls.Add(dgv_statement);
+            lbl_totals.Dock = DockStyle.Bottom;
+            Controls.Add(lbl_totals);
             dt = DAL_General.select(@"select b.bil_id_pk, b.bil_date,
     elt(b.bil_kind + 1, 'فاتورة شراء', 'بضاعة أول المدة', 'فاتورة مبيع', 'مرتجع مبيع') as kind, c.cur_name,
     if(b.bil_kind = 2, ifnull(t.amount, 0), 0) as debit, if(b.bil_kind = 2, 0, ifnull(t.amount, 0)) as credit,
@@ -35,6 +39,21 @@
 where b.fid = @fid and (@date_from = '' or b.bil_date >= @date_from) and (@date_to = '' or b.bil_date <= @date_to)
 order by b.cur_id, b.bil_date, b.bil_id_pk", fid, date_from, date_to);
             dgv_statement.DataSource = dt;
+            string totals = "";
+            decimal debit = 0, credit = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                debit += System.Convert.ToDecimal(dt.Rows[i]["debit"]);
+                credit += System.Convert.ToDecimal(dt.Rows[i]["credit"]);
+                if (i == dt.Rows.Count - 1 || !Equals(dt.Rows[i]["cur_name"], dt.Rows[i + 1]["cur_name"]))
+                {
+                    totals += (totals == "" ? "" : "    ") + dt.Rows[i]["cur_name"] + ": مدين " + debit.ToString("N2")
+                        + " - دائن " + credit.ToString("N2") + " - الرصيد " + (debit - credit).ToString("N2");
+                    debit = 0;
+                    credit = 0;
+                }
+            }
+            lbl_totals.Values.Text = totals == "" ? "لا توجد حركات" : totals;
         }
     }
 
